A GIF's structure tells us which images the file holds and where they sit, but nothing about how they are shown. The graphic control extensions are walked past, and what they say is thrown away, so nobody can tell an animation from a still or say how long it runs. We want each image's delay, disposal, transparent colour and wait for input, whether the file is animated, how long one pass takes, and which image is showing at a given moment. Files accepted or refused today must stay so, with the same messages, and the block list must not change.

The walk in Read already visits every byte range I need. For an extension it reads the label, skips the sub-blocks and records a GifBlock with position, end, label and, for application extensions, an identifier. For an image it records the descriptor fields and the LZW code size. The four data bytes of a graphic control extension lie between those two steps, and nothing keeps them. The only other place that looks into such an extension is ValidateStrictly, and it reads just the size byte to check the fixed shape.

So the information is lost at the one point where it is cheap to keep. A caller who wants a delay today has to take the block's offset, go back to the stream, and know for themselves that the data starts three bytes in and which image it belongs to. That pairing is format knowledge, and it belongs beside the walk.

The pairing is the part that needs care. A graphic control extension speaks for the next rendering block, which is either an image or a plain text extension. Comments and application extensions may stand in between, and an XMP packet is one of those. If I only looked at the block immediately before an image, a packet sitting between the two would cost the image its delay. I therefore carry the last control forward through the loop, clear it when an image or a plain text extension uses it, and leave it alone for any other label.

Plain text needs a name for this, so I add its label, 0x01, beside the other labels. Without that case, a delay meant for a text block would leak onto the image after it. If two controls come in a row, the later one wins. That follows from overwriting a single variable, and it seems the sensible reading of a file that contradicts itself.

I considered computing the frames lazily from Blocks, but the structure holds no stream, so that would mean either a stream parameter on every question or a second pass over the file. I also considered putting the timing on GifBlock or GifImage. Those types are used by other code, and the writer works from Blocks, their offsets and their ends, so I prefer to leave both alone and put a separate Frames list next to Blocks. The new types are nested in GifStructure, much as the XMP change already has its nested Kind.

What must not move is which files are accepted. The metadata reader calls Read with trailing bytes tolerated when it is not strict, so a lenient read today accepts a graphic control extension of any size as long as its sub-blocks end properly. I keep that: an extension without the fixed shape yields the default control, meaning no delay, unspecified disposal, no transparent index and no wait. Strict validation goes on refusing it with its present message.

Both places now need the same test, size byte 4 and an end eight bytes past the offset. I move it from ValidateStrictly into one small method that both use, with the size byte still checked first and the same text for a read past the end. Otherwise a lenient read and a strict one could come to disagree about what counts as a well-formed extension.

Order matters for truncated files too. If I read the four bytes before the sub-block walk, a file ending inside the extension would fail with a different message from today's. Reading them after SkipSubBlocks has returned means the walk reports the truncation exactly as now, and by then the bytes are known to lie inside the file. The cost is a step back of a few bytes, which the reader's buffer normally absorbs; when the buffer was refilled in between, one more refill handles it.

Take a file whose first image is preceded by 21 F9 04 09 0A 00 05 00. Under the present lines that gives one Extension block with label 0xF9, eight bytes long, and no trace of the rest. Under the new lines the block is the same, and the image gets a frame. The packed byte 0x09 has its lowest bit set, so index 5 is transparent; bits two to four give 2, restore to background; and 0A 00 is ten hundredths of a second, a delay of 100 ms. Let a second image follow with packed byte 0x04 and delay 14 00. Its disposal is keep, its delay is 200 ms, it has no transparent index, and it starts at 100 ms. Duration is then 300 ms and IsAnimated is true.

Asking for the moment 99 ms gives the first frame, and 100 ms gives the second, because a frame counts from its start. Anything past 300 ms also gives the second, since the last frame stays where it is when a pass ends. Frames without a delay share their start with the one after them, and the search keeps the latest start not beyond the given time, so it lands on the last of such a run, which is what a viewer ends up seeing. A negative time is a caller's mistake and throws ArgumentOutOfRangeException; a file without images gives null.

IsAnimated cannot simply mean more than one image. Some stills are assembled from several images drawn at once, with no delay between them, and calling those animations would mislead. I require more than one frame and at least one that has a delay or waits for input. Duration reports what the file states and nothing else: viewers often hold very short frames longer, but that is their policy and not the file's, so the summary says so instead of building in a guess.

Disposal has three bits, and only the values 0 to 3 have a meaning. I map 4 to 7 to Unspecified so that a caller can switch over the enum without meeting numbers it has no name for. The delay is a 16-bit count of hundredths, at most 655.35 seconds, and MaxBlocks caps the number of frames at a million, so adding up ticks in a long stays far from overflow. The frames list is bounded by that same cap.

Three comments would become untrue or half true. The class summary says the structure holds offsets and ends and nothing more, the summary of Read says a sub-block's length byte is enough, and the note in the extension case says other extensions are kept by label only. I reword all three. How often an animation repeats is stated in an application extension and not in the graphic control; it is a separate question, and I leave it out.

Tests should pin the two-frame example above, including the lookups at 99 ms and 100 ms. They should also cover a control separated from its image by an XMP packet, one used up by plain text, and an image with no control following one that has it. A control with size byte 5 should read leniently with a zero delay and still be refused by ValidateStrictly with today's text. A file cut inside the extension should keep its sub-block message, and several images without delays should not count as animated.

@@ -4,7 +4,7 @@
 using System.Text;
 
 /// <summary>A GIF read one level down: the logical screen, then the data blocks and extensions in order, each with its
-/// offset and end — nothing more, the imagery is never decompressed.
+/// offset and end, and the images as frames with their timing. The imagery is never decompressed.
 /// Not thread-safe.</summary>
 public sealed class GifStructure
 {
@@ -23,19 +23,29 @@
     /// <summary>The label of a graphic control extension — 0xF9.</summary>
     public const byte GraphicControlLabel = 0xF9;
 
+    /// <summary>The label of a plain text extension — 0x01.</summary>
+    public const byte PlainTextLabel = 0x01;
+
     /// <summary>The application identifier and authentication code that mark an XMP packet.</summary>
     public const string XmpApplicationId = "XMP DataXMP";
 
     /// <summary>The most blocks a file may be read as having.</summary>
     public const int MaxBlocks = 1_000_000;
 
-    private GifStructure(long fileLength, string version, GifScreen screen, long firstBlock, IReadOnlyList<GifBlock> blocks)
+    private GifStructure(
+        long fileLength,
+        string version,
+        GifScreen screen,
+        long firstBlock,
+        IReadOnlyList<GifBlock> blocks,
+        IReadOnlyList<Frame> frames)
     {
         FileLength = fileLength;
         Version = version;
         Screen = screen;
         FirstBlockOffset = firstBlock;
         Blocks = blocks;
+        Frames = frames;
     }
 
     /// <summary>The file's length in bytes.</summary>
@@ -52,6 +62,54 @@
 
     /// <summary>Every block after the header and the global colour table, in order.</summary>
     public IReadOnlyList<GifBlock> Blocks { get; }
+
+    /// <summary>The images as they are shown, in file order: one frame for every image block.</summary>
+    public IReadOnlyList<Frame> Frames { get; }
+
+    /// <summary>Whether the images follow one another in time: there is more than one, and at least one has a delay or
+    /// waits for input. Several images with neither are drawn at once and make up a still.</summary>
+    public bool IsAnimated => Frames.Count > 1
+        && Frames.Any(static frame => frame.Delay > TimeSpan.Zero || frame.WaitsForInput);
+
+    /// <summary>How long one pass over the frames takes by the delays the file states. A viewer may hold short frames
+    /// longer, and a wait for input is not counted.</summary>
+    public TimeSpan Duration
+    {
+        get
+        {
+            if (Frames.Count is 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            Frame last = Frames[Frames.Count - 1];
+
+            return last.Start + last.Delay;
+        }
+    }
+
+    /// <summary>The frame reached at <paramref name="time"/> within one pass: the last one that has started by then,
+    /// which past the end is the last frame of all; <c>null</c> if the file has no image.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="time"/> is negative.</exception>
+    public Frame? FrameAt(TimeSpan time)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(time, TimeSpan.Zero);
+
+        Frame? shown = null;
+
+        foreach (Frame frame in Frames)
+        {
+            // Starts never decrease, so nothing after this frame has started either.
+            if (frame.Start > time)
+            {
+                break;
+            }
+
+            shown = frame;
+        }
+
+        return shown;
+    }
 
     /// <summary>The XMP packets, in order — at most one, since a read refuses a file with two.</summary>
     public IEnumerable<GifBlock> XmpBlocks => Blocks.Where(static block => block.ApplicationId == XmpApplicationId);
@@ -100,6 +158,7 @@
 
     /// <summary>Reads the header and then the block stream, stopping at the trailer. Not the whole of each sub-block —
     /// its length byte is enough, which is why a GIF's members are read without its LZW data ever being decompressed.
+    /// Only identifiers and graphic control extensions are read for what they say.
     /// <paramref name="tolerateTrailingBytes"/> lets a GIF with bytes after its trailer be read; otherwise they are
     /// refused.</summary>
     /// <exception cref="InvalidDataException">The stream is not a GIF, ends mid-block, or has bytes after its trailer.</exception>
@@ -151,6 +210,15 @@
 
         List<GifBlock> blocks = [];
 
+        List<Frame> frames = [];
+
+        // What the last graphic control extension said, kept until the image or plain text it is
+        // meant for. The default stands for none: no delay, no disposal, no transparency, no wait.
+        GraphicControl control = default;
+
+        // The sum of the delays so far, which is when the next frame starts.
+        TimeSpan elapsed = TimeSpan.Zero;
+
         ByteReader reader = new(stream, length);
 
         while (true)
@@ -178,7 +246,7 @@
                     byte label = reader.ReadByte(position + 1L, "GIF: an extension cut short.");
 
                     // An application extension announces its identifier and authentication code — eleven bytes under a
-                    // length byte of 11; every other extension is kept by its label only.
+                    // length byte of 11; the block of every other extension keeps its label only.
 
                     string? applicationId = null;
 
@@ -195,6 +263,18 @@
                     long end = SkipSubBlocks(reader, position + 2L);
 
                     blocks.Add(new GifBlock(GifBlockKind.Extension, position, end, label, applicationId));
+
+                    // A graphic control extension speaks for the next image or plain text; comments
+                    // and application extensions in between leave it standing. It is read after the
+                    // walk, so that one cut short is reported by the walk.
+                    if (label is GraphicControlLabel)
+                    {
+                        control = ReadGraphicControl(reader, position, end);
+                    }
+                    else if (label is PlainTextLabel)
+                    {
+                        control = default;
+                    }
 
                     position = end;
 
@@ -235,6 +315,14 @@
                     // carries its data.
                     blocks.Add(new GifBlock(GifBlockKind.Image, position, end, 0, null, image));
 
+                    frames.Add(new Frame(
+                        image, position, elapsed, control.Delay, control.Disposal, control.TransparentIndex, control.WaitsForInput));
+
+                    elapsed += control.Delay;
+
+                    // Used up: the next image needs a graphic control extension of its own.
+                    control = default;
+
                     position = end;
 
                     break;
@@ -263,7 +351,7 @@
         // The length recorded is the offset just past the trailer, not the stream's length. When
         // trailing bytes are tolerated, they lie outside FileLength, and later reads are bounded
         // by it.
-        return new GifStructure(position, version, screen, firstBlock, blocks);
+        return new GifStructure(position, version, screen, firstBlock, blocks, frames);
     }
 
     /// <summary>The format's rules, as far as a read can follow them: a screen with no pixels or no image is not a GIF,
@@ -317,10 +405,7 @@
         // structure was read from.
         foreach (GifBlock graphicControlExtension in Blocks.Where(static block => block.Kind is GifBlockKind.Extension && block.Label is GraphicControlLabel))
         {
-            // Introducer, label, size byte 4, four data bytes and a zero terminator make the eight
-            // bytes. The size byte sits two past the offset.
-            if ((int)reader.ReadByte(graphicControlExtension.Offset + 2L, "GIF: a graphic control extension cut short.") is not 4
-                || graphicControlExtension.End != graphicControlExtension.Offset + 8L)
+            if (!HasFixedGraphicControlSize(reader, graphicControlExtension.Offset, graphicControlExtension.End))
             {
                 throw new InvalidDataException(
                     $"GIF: the graphic control extension at offset {graphicControlExtension.Offset} is not its fixed size.");
@@ -346,6 +431,79 @@
 
         return position;
     }
+
+    /// <summary>Whether the graphic control extension between the two offsets has its fixed shape.</summary>
+    private static bool HasFixedGraphicControlSize(ByteReader reader, long offset, long end)
+    {
+        // Introducer, label, size byte 4, four data bytes and a zero terminator make the eight
+        // bytes. The size byte sits two past the offset.
+        return reader.ReadByte(offset + 2L, "GIF: a graphic control extension cut short.") is 4
+            && end == offset + 8L;
+    }
+
+    /// <summary>What a graphic control extension says, or the default if it does not have its fixed shape — refusing
+    /// such a one is left to <see cref="ValidateStrictly"/>.</summary>
+    private static GraphicControl ReadGraphicControl(ByteReader reader, long offset, long end)
+    {
+        if (!HasFixedGraphicControlSize(reader, offset, end))
+        {
+            return default;
+        }
+
+        // The packed byte, the delay in hundredths of a second, and the transparent colour's index.
+        byte[] data = reader.Read(offset + 3L, 4, "GIF: a graphic control extension cut short.");
+
+        int packed = data[0];
+
+        // Three bits, of which the values four to seven have no meaning.
+        int disposal = (packed >> 2) & 7;
+
+        return new GraphicControl(
+            TimeSpan.FromTicks(BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(1, 2)) * 10L * TimeSpan.TicksPerMillisecond),
+            disposal <= (int)DisposalMethod.RestorePrevious ? (DisposalMethod)disposal : DisposalMethod.Unspecified,
+            (packed & 1) is not 0 ? data[3] : null,
+            (packed & 2) is not 0);
+    }
+
+    /// <summary>What becomes of a frame's area once its time is over.</summary>
+    public enum DisposalMethod
+    {
+        /// <summary>The file does not say, or says something without a meaning.</summary>
+        Unspecified = 0,
+
+        /// <summary>The frame stays, and the next is drawn over it.</summary>
+        Keep = 1,
+
+        /// <summary>The area is cleared to the background.</summary>
+        RestoreBackground = 2,
+
+        /// <summary>The area goes back to what it showed before the frame.</summary>
+        RestorePrevious = 3,
+    }
+
+    /// <summary>One image as it is shown.</summary>
+    /// <param name="Image">The image's descriptor.</param>
+    /// <param name="Offset">The file offset of the image's block.</param>
+    /// <param name="Start">When the frame appears, counted from the first: the sum of the delays before it.</param>
+    /// <param name="Delay">How long the file asks for the frame to be held; zero if it does not say.</param>
+    /// <param name="Disposal">What becomes of the frame's area afterwards.</param>
+    /// <param name="TransparentIndex">The colour index left undrawn, if there is one.</param>
+    /// <param name="WaitsForInput">Whether the viewer's input is to be awaited before going on.</param>
+    public readonly record struct Frame(
+        GifImage Image,
+        long Offset,
+        TimeSpan Start,
+        TimeSpan Delay,
+        DisposalMethod Disposal,
+        byte? TransparentIndex,
+        bool WaitsForInput);
+
+    /// <summary>The contents of a graphic control extension.</summary>
+    private readonly record struct GraphicControl(
+        TimeSpan Delay,
+        DisposalMethod Disposal,
+        byte? TransparentIndex,
+        bool WaitsForInput);
 
     /// <summary>A buffered reader over one stream at given offsets, refilling its buffer whenever a read falls outside
     /// it.</summary>
